When the Pro Panel rails test fails, its message does not say where. The colour checks look at several cells of the same row and compare with the same colour, so a failure gives only an expected and an actual value. A macro that cannot be read back or inserted fails with whatever the lower code throws, with no hint which macro or row was involved. A failure should name the macro and row, or the cell and what it stands for, and still carry the original message and exception. What is checked must stay as it is.

The test ends in five bare assertions on cells: two on values, three on the interior colour. Assert.Equal and Assert.NotEqual know only the two values they compare, so their message holds no row, no column and no purpose. For the two checks that expect DisabledGreen on columns 18 and 19 of row 3, the expected side is identical, and an uncoloured cell probably gives an identical actual side as well. The only thing that separates them is the line number in the stack trace, which helps only someone with the matching source open.

InsertMacro has a similar gap. It builds the display data from the file, selects the first representation type and variant, writes the file information and then inserts the macro. Any exception from those calls passes straight through. The method takes the row and the path as parameters, so it knows exactly what it was working on, yet none of that reaches the person who reads the failure. Since the test is about a second macro meeting the columns of a first one, which insertion broke is the first question anyone asks.

Both gaps have the same cure: run a step, and if it throws, put a short context before the message. I want one small helper for that, InContext, which takes a text and an Action. It catches the exception and throws an InvalidOperationException whose message is the context, a colon and the original message, with the original as the inner exception. Keeping the inner exception matters, because the assertion or service exception still holds its own type and stack trace.

An obvious alternative is Assert.True with a user message, since Assert.Equal takes no message for values like these. That would mean writing the comparison by hand. Assert.Equal has its own rules for comparing, and I do not want to find out whether the colour index and the DisabledGreen constant behave the same under a plain Equals. Leaving the five assertions word for word inside lambdas avoids that question, and it makes plain that no check is loosened. I also prefer not to construct an xunit exception directly, because which of its constructors are public depends on the library version as far as I remember. A standard exception type has no such dependency.

The price is that a failed check surfaces as an InvalidOperationException with the assertion failure inside it. For the runner an exception leaving the test method is a failure either way, and nothing in the test catches by type, so the outcome does not change. The cell coordinates also appear twice in each check, once in the text and once in the index. With five checks next to each other I accept that; a helper that takes row and column would need separate variants for value, colour and negated colour.

Take column 18 of row 3 left uncoloured. Under the present lines the reader gets the assertion's message with DisabledGreen's value as expected and the cell's colour as actual, and nothing more. Under the new lines the message begins with "Row 3, column 18, the colour of the unused rail pair: " and the same assertion message follows. If column 19 is the wrong one instead, the text says column 19, so the two cases can be told apart from the message alone.

For an insertion, suppose SelectFirstRtAndFirstVaraint throws while Lamp.ema goes into row 3. Today only that exception's own message appears. Afterwards it reads "Inserting Lamp.ema at row 3: " followed by that message. The name comes from the path through Path.GetFileName and the number from the row parameter, so the text cannot drift from the call. I leave the folder out because the file name is enough to identify the macro.

The wrapper has to cover the whole body of InsertMacro, including the read-back of the display data, since a file that cannot be read is as likely a cause as a fault in the insertion itself. Order and arguments of the calls stay as they are; the body only moves into the lambda. When nothing throws, InContext does nothing beyond running the step, so a passing test behaves as before. The checks still stop at the first failure, which I leave alone.

What has to come along is the System import for Action and the exception types, and a sentence in the header comment about how failures are reported. I see no need for a test of the helper itself: it has a single path on failure, and the existing test exercises the other one. A quick way to confirm the wording is to change an expected value temporarily and read the resulting message.

@@ -3,8 +3,10 @@
  * rail, and that a later row whose macro has fewer rails gets its unused pair coloured
  * DisabledGreen. Each macro is first written as a serialized file holding one representation type
  * with one variant and the given rails. It is then inserted row by row through InsertMacroService,
- * so the second, smaller macro meets the columns the first one created.
+ * so the second, smaller macro meets the columns the first one created. A failed insertion is
+ * reported with its macro and row, a failed check with its cell and what that cell stands for.
  */
+using System;
 using System.IO;
 using Connector.Data;
 using IxreVio.BusinnesLogic.Commons;
@@ -17,6 +19,22 @@
 {
     public class ProPanelRailsTests
     {
+        /// <summary>
+        /// Runs the step; if it throws, the context is put before the message and the original
+        /// exception is kept as the inner one.
+        /// </summary>
+        private static void InContext(string context, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                throw new InvalidOperationException(context + ": " + failure.Message, failure);
+            }
+        }
+
         /// <summary>
         /// Returns the full path of the written file; each rail name becomes one MountingRail3D of
         /// the single variant, in the order given.
@@ -42,15 +60,18 @@
 
         private static void InsertMacro(PlatformLink link, IWorksheet sheet, int row, string path)
         {
-            // The display data is read back from the file just written, and its first
-            // representation type and variant are selected before insertion.
-            var display = DisplayMacroDataFactory.Build(path, DisplayMacrodDataProviderFactory.Build(link.Service, path));
-            display.SelectFirstRtAndFirstVaraint();
-            var service = new InsertMacroService();
-            // The macro's file information goes into column 1 of the row before the macro itself
-            // is inserted at that cell.
-            service.InsertMacroFileInformation(sheet.Cells[row, 1], path);
-            service.InsertMacro(sheet.Cells[row, 1], sheet, display, new Typicals.Settings { MacroDirectory = link.Folder }, new UserDecider());
+            InContext("Inserting " + Path.GetFileName(path) + " at row " + row, () =>
+            {
+                // The display data is read back from the file just written, and its first
+                // representation type and variant are selected before insertion.
+                var display = DisplayMacroDataFactory.Build(path, DisplayMacrodDataProviderFactory.Build(link.Service, path));
+                display.SelectFirstRtAndFirstVaraint();
+                var service = new InsertMacroService();
+                // The macro's file information goes into column 1 of the row before the macro itself
+                // is inserted at that cell.
+                service.InsertMacroFileInformation(sheet.Cells[row, 1], path);
+                service.InsertMacro(sheet.Cells[row, 1], sheet, display, new Typicals.Settings { MacroDirectory = link.Folder }, new UserDecider());
+            });
         }
 
         [Fact]
@@ -66,11 +87,16 @@
 
                 // Columns 16/17 and 18/19 are the two rail pairs that row 2 created; row 3 uses the
                 // first pair only.
-                Assert.Equal("DIN rail 2", sheet.Cells[2, 19].Value);
-                Assert.Equal("DIN rail 1", sheet.Cells[3, 17].Value);
-                Assert.NotEqual(ExcelColorIndex.DisabledGreen, sheet.Cells[3, 17].Interior.ColorIndex);
-                Assert.Equal(ExcelColorIndex.DisabledGreen, sheet.Cells[3, 18].Interior.ColorIndex);
-                Assert.Equal(ExcelColorIndex.DisabledGreen, sheet.Cells[3, 19].Interior.ColorIndex);
+                InContext("Row 2, column 19, the second rail of Drive.ema",
+                    () => Assert.Equal("DIN rail 2", sheet.Cells[2, 19].Value));
+                InContext("Row 3, column 17, the only rail of Lamp.ema",
+                    () => Assert.Equal("DIN rail 1", sheet.Cells[3, 17].Value));
+                InContext("Row 3, column 17, the colour of the used rail pair",
+                    () => Assert.NotEqual(ExcelColorIndex.DisabledGreen, sheet.Cells[3, 17].Interior.ColorIndex));
+                InContext("Row 3, column 18, the colour of the unused rail pair",
+                    () => Assert.Equal(ExcelColorIndex.DisabledGreen, sheet.Cells[3, 18].Interior.ColorIndex));
+                InContext("Row 3, column 19, the colour of the unused rail pair",
+                    () => Assert.Equal(ExcelColorIndex.DisabledGreen, sheet.Cells[3, 19].Interior.ColorIndex));
             }
         }
     }
